Standard output and standard error of a launched process always arrive through two separate pipes. Whoever drains them cannot tell in which order the child wrote, so an error message can land before or after the output it belongs to. That is awkward for terminal-style sessions, where a user expects one stream, as in a console. Please let callers ask, before opening, for the child's error output to arrive in sequence with its normal output. The error-side poll should then report nothing pending and the error-side read should return zero bytes. Launchers that do not ask must behave as today.

The pipe setup always builds a dedicated pipe for standard error. It calls CreatePipe into CpInput and FhStdErrWrite, duplicates the read end into FhStdErrRead without inheritance, and closes the inheritable read end. Nothing there is conditional, so every child that this class starts has its error output on a channel of its own, whatever the caller intends to do with it.

Two pipes lose the order between the streams. Each one keeps its own bytes in sequence, but nothing records how a write to one relates in time to a write to the other. By the time a caller polls both, it can only pick one to drain first, and that choice has nothing to do with what the child did. Reading faster or polling more often narrows the window but never closes it.

A concrete case helps. Suppose the child writes 10 bytes to standard output, then 8 bytes to standard error, then 5 more to standard output, all between two polls. With the present lines the stdout pipe holds 15 bytes and the stderr pipe holds 8. HasPendingErr sees a size of 8, which is neither 0 nor the failure value, and so gives true. The caller ends up with 15 then 8, or 8 then 15; the real sequence of 10, 8, 5 cannot be rebuilt.

An SSH server holds one of these launchers in its FShell field and feeds client bytes to it through Write. A shell session is the kind of use where one combined stream is the natural expectation, because a console shows both streams on the same screen. The class still has to serve callers who want the streams apart, so this should be an option and not a new default.

The only place where the order can be preserved is the point where the child writes, so both of its handles have to lead into the same pipe. I therefore make the choice in the pipe setup. With MergeErrorOutput set, no stderr pipe is created; FhStdErrWrite becomes a duplicate of FhStdOutWrite instead. In the example above, all 23 bytes then sit in the stdout pipe in the order 10, 8, 5.

I considered merging on the reading side, having the output read also drain the stderr pipe. It looks tempting because it leaves the handles alone, but it would only hide the guesswork inside this class, since the order is already gone when the bytes are read. It would also force a decision on how to split MaxCount between two sources, which a single pipe never raises.

Another route is to hand FhStdOutWrite to the child directly as its error handle and leave FhStdErrWrite empty. I prefer the duplicate, because FhStdErrWrite then keeps its meaning as the write end given to the child for its errors, and the startup record, which probably takes its error handle from that field, needs no special case. It is also a handle of its own, so closing both fields closes two distinct handles and never the same one twice.

The duplicate has to be inheritable, which is the opposite of the other DuplicateHandle calls in this method. Those make the parent's private ends and pass 0 for inheritance; this one makes a child's end and so passes -1. Copying the neighbouring call without changing that argument would be an easy mistake, and the child might then be left without a working error stream, so a short comment at that spot is worthwhile. If the duplication fails, the method throws an Exception with its own message, in line with how the other failures are handled.

In merged mode FhStdErrRead is set to zero explicitly. An instance that was opened before could otherwise still carry an old handle value, and the poll would then ask about a handle that belongs to nothing current. Zero also serves as the record of how the launcher was opened. I let HasPendingErr and ReadErr test that handle and not the property, so that flipping the property after opening cannot make them ignore a stderr pipe that really exists.

HasPendingErr would probably give the right answer even without a test of its own, because GetFileSize on a null handle should fail with 0xFFFFFFFF, and the existing comparison turns that into false. ReadErr is less comfortable. It takes the same reported size straight into Min with MaxCount, so with a MaxCount of 256 the failure value 4294967295 becomes 256, which is greater than 0, and the method goes on as though 256 bytes were waiting. Returning 0 up front avoids any attempt to read from a handle that does not exist.

For a launcher that leaves the property at false, the else branch runs the same two calls with the same arguments and the same "Cannot create STDErr pipe" message, followed by the same CloseHandle. FhStdErrRead is nonzero after that, so neither early return fires. With 8 bytes waiting and a MaxCount of 256, ReadErr still computes 8, exactly as it does now.

Closing deserves a check. Dispose goes through Close, and Close probably releases the pipe handles held in these fields. In merged mode it meets a valid FhStdErrWrite and a zero FhStdErrRead. A launcher disposed without ever being opened should already present zeros there, so I expect this to be harmless, but it still has to be confirmed that Close does not treat a failed CloseHandle as an error.

There are limits to what the option promises. The order kept is the order in which writes reach the pipe. A program that buffers its standard output internally can still emit an error message ahead of text it produced earlier, just as it can on a real console redirected to one file. The caller also gives up the ability to tell the streams apart, which is inherent in asking for one stream, and the property's comment says where the error bytes go.

A test should start a command that writes to output, then to error, then to output again, flushing each time, with the option on. It should read the three pieces in that order through the output side, find HasPendingErr false throughout, and get 0 from ReadErr. A second run with the option off should find the middle piece only on the error side. A third check worth having sets the property to true after an ordinary open and confirms that pending error bytes can still be read.

@@ -4,8 +4,9 @@
  * Open creates the pipes, fills a startup record from the terminal size, optionally switches the
  * current directory, and starts the process through CreateProcessWithLogonW. The pipe handles and
  * the process handle live in fields that every other method reads. So CommandLine, UserName,
- * Password and StartDir must be set before Open, and the read, write and poll methods are meant
- * for use after it. Dispose calls Close at most once.
+ * Password, StartDir and MergeErrorOutput must be set before Open, and the read, write and poll
+ * methods are meant for use after it. With MergeErrorOutput set, the child's stderr shares the
+ * stdout pipe, so its error text arrives through ReadOutput. Dispose calls Close at most once.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
         string FUserName;
         string FPassword;
         /// <summary>
+        /// Read by CreatePipes only. Whether the pipes in use are merged is told by FhStdErrRead,
+        /// which is zero in that case.
+        /// </summary>
+        bool FMergeErrorOutput;
+        /// <summary>
         /// Set once Dispose has run, so a second Dispose does not call Close again.
         /// </summary>
         protected internal bool Disposed_;
@@ -42,6 +48,8 @@
         /// Each pipe is created with inheritable handles. The parent's end is then duplicated with
         /// inheritance off and the inheritable original is closed, so the child inherits only its
         /// own end: the write ends of stdout and stderr and the read end of stdin.
+        /// With FMergeErrorOutput set there is no stderr pipe, and the child's stderr is a second
+        /// handle to the write end of the stdout pipe.
         /// </summary>
         void CreatePipes() {
             _SECURITY_ATTRIBUTES SA;
@@ -61,15 +69,31 @@
             // Closes the inheritable read end now that the non-inheritable copy in FhStdOutRead
             // exists.
             Windows.CloseHandle(CpInput);
-            if (Windows.CreatePipe(out CpInput, out FhStdErrWrite, ref SA, 0) == (LongBool)0) {
-                throw new Exception("Cannot create STDErr pipe");
-            }
-
-            if (Windows.DuplicateHandle(Windows.GetCurrentProcess(), CpInput, Windows.GetCurrentProcess(), out FhStdErrRead, 0, (LongBool)0, Windows.DUPLICATE_SAME_ACCESS) == (LongBool)0) {
-                throw new Exception("Cannot create STDErr pipe");
-            }
-
-            Windows.CloseHandle(CpInput);
+            if (FMergeErrorOutput) {
+                // Both streams enter one pipe, which keeps them in the order the child wrote them.
+                // This copy is meant for the child, so unlike the parent's ends it must be
+                // inheritable. Being a handle of its own, it can be closed separately from
+                // FhStdOutWrite.
+                if (Windows.DuplicateHandle(Windows.GetCurrentProcess(), FhStdOutWrite, Windows.GetCurrentProcess(), out FhStdErrWrite, 0, (LongBool)(-1), Windows.DUPLICATE_SAME_ACCESS) == (LongBool)0) {
+                    throw new Exception("Cannot share STDOUT pipe with STDErr");
+                }
+
+                // Zero tells HasPendingErr and ReadErr that there is no stderr pipe, and replaces
+                // any value left from an earlier Open.
+                FhStdErrRead = IntPtr.Zero;
+            }
+            else {
+                if (Windows.CreatePipe(out CpInput, out FhStdErrWrite, ref SA, 0) == (LongBool)0) {
+                    throw new Exception("Cannot create STDErr pipe");
+                }
+
+                if (Windows.DuplicateHandle(Windows.GetCurrentProcess(), CpInput, Windows.GetCurrentProcess(), out FhStdErrRead, 0, (LongBool)0, Windows.DUPLICATE_SAME_ACCESS) == (LongBool)0) {
+                    throw new Exception("Cannot create STDErr pipe");
+                }
+
+                Windows.CloseHandle(CpInput);
+            }
+
             // For stdin the roles swap: the child reads, so the write end is the one duplicated
             // for the parent.
             if (Windows.CreatePipe(out FhStdInRead, out CpInput, ref SA, 0) == (LongBool)0) {
@@ -213,10 +237,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies the same size test as HasPendingOutput, but to the stderr pipe. Always false
+        /// when stderr was merged into stdout, because HasPendingOutput covers both then.
+        /// </summary>
         public bool HasPendingErr() {
             bool result;
             uint DWTotalBytesAvail;
             int TMP8;
+            if (FhStdErrRead == IntPtr.Zero) {
+                return false;
+            }
+
             DWTotalBytesAvail = (uint)Windows.GetFileSize(FhStdErrRead, IntPtr.Zero);
             if ((DWTotalBytesAvail == 0) || ((DWTotalBytesAvail >= unchecked((uint)(-1))))) {
                 TMP8 = 0;
@@ -252,12 +284,18 @@
         }
 
         /// <summary>
-        /// Same as ReadOutput, but drains the stderr pipe.
+        /// Same as ReadOutput, but drains the stderr pipe. Returns 0 and leaves Buffer alone when
+        /// stderr was merged into stdout, because ReadOutput delivers the error text then.
         /// </summary>
         public uint ReadErr(ref byte[] Buffer, uint MaxCount) {
             uint result;
             uint DWTotalBytesAvail;
             uint DWBytesRead;
+            // Without this test the failure value of GetFileSize would pass for a byte count.
+            if (FhStdErrRead == IntPtr.Zero) {
+                return 0;
+            }
+
             DWTotalBytesAvail = (uint)Windows.GetFileSize(FhStdErrRead, IntPtr.Zero);
             DWTotalBytesAvail = (uint)Borland.Vcl.Units.Math.Min((long)DWTotalBytesAvail, (long)MaxCount);
             if (DWTotalBytesAvail > 0) {
@@ -343,6 +381,21 @@
         }
 
         /// <summary>
+        /// When true, the next Open sends the child's stderr into the stdout pipe, so ReadOutput
+        /// returns both streams in the order they were written and the stderr methods report
+        /// nothing. When false, the default, stderr has a pipe of its own. Changing it while a
+        /// process is running does not affect that process.
+        /// </summary>
+        [Browsable(false)]
+        public bool MergeErrorOutput {
+            get {
+                return FMergeErrorOutput;
+            }
+
+            set { FMergeErrorOutput = value; }
+        }
+
+        /// <summary>
         /// The members from here on forward to TObjectHelper, giving this class the usual Delphi
         /// TObject methods.
         /// </summary>
